The display-only rectangle can be drawn, but nothing can ask it whether a point lies on it. Anything that wants to pick or hover over one of these rectangles has to redo the geometry itself, and it usually gets it wrong. It checks the plain bounding box, ignores the stored transform, treats the cut-away rounded corners as part of the shape, and can still report hits on hidden rectangles. The rectangle should answer this itself, using the same visibility, transform and corner rounding it uses when it draws, so that a hit matches what the user sees.

Today the class only knows how to paint itself. Draw returns early when Properties.Visible is false. It takes the absolute values of RadiusX and RadiusY and pushes Properties.TransformGroup. It then calls DrawRoundedRectangle when either radius is above zero, and DrawRectangle otherwise. All the knowledge about where the shape ends up on screen sits inside that method. A caller that needs to test a mouse position has nothing to call, and has to take Properties.Rectangle and work out the rest again.

That rebuild is easy to get subtly wrong, because three things matter. First, the rectangle is drawn under its transform, so a screen point has to be mapped back through the inverse before it is compared with Properties.Rectangle. Second, with rounded corners the pixels just inside each corner of the bounding rectangle are not painted. Third, a hidden rectangle draws nothing and should contain nothing. So I want a public ContainsPoint(Point) on the class, taking a point in the coordinates the rectangle is drawn into and answering for the filled area.

Radius handling has to agree between Draw and the hit test. If the absolute-value rule were written out twice, the two could drift apart. So I move the normalisation into a small private GetCornerRadii helper, which carries the existing comment about negative radii, and call it from both places. Draw keeps its either-nonzero rule for choosing the rounded call, so painting is unchanged. The hit test goes further. It cuts each radius back to half the matching side, and it treats a zero radius on either axis as square corners. As far as I know, that is how WPF itself builds rounded rectangle geometry, which is probably why drawing with radiusX 0 and radiusY 3 shows square corners despite taking the rounded call. I also considered putting the test on the properties object, but the transform, visibility and radius rules all belong to how this visual draws, so the method belongs here.

The test works like this. Properties.Visible false gives false. If TransformGroup is not null, I take its Inverse; a singular transform gives a null inverse, and then no point can be on the shape, so the answer is false. The same applies when TryTransform fails. The local point must then lie inside Properties.Rectangle, and Rect.Contains already returns false for an empty rect. If both clamped radii are positive, I clamp the point to the inner rectangle whose corners are the ellipse centres. I scale the offset by the radii and accept it when the normalised squared distance is at most 1. Points along the straight edges get an offset of zero on one axis, so only the corner regions are ever cut.

Here are two examples with left 0, top 0, right 100, bottom 50, radii 8 and 8, and an identity transform. For the point (0.5, 0.5) the nearest corner centre is (8, 8). dx and dy are both -0.9375, and the squared sum is about 1.76, so the answer is false. A plain bounding-box check would have said true, and the corner is visibly empty there. For the point (50, 25) the clamped centre is the point itself, so the distance is 0 and the answer is true. With radii 0 and 0 the same (0.5, 0.5) gives true, because the corners are square.

The outline is not counted. Half of the pen's thickness lies outside Properties.Rectangle, so a point on the outer half of a thick border answers false. I note that in the method's comment, and the header comment of the class gains a sentence describing the new test. Existing constructors, Draw output and the Properties property are untouched, so the current callers that build these rectangles, including the transformable wrapper that forwards Draw, behave exactly as before.

A test should pin down several cases. A hidden rectangle returns false even for its centre. A corner point inside the bounding box but outside the ellipse returns false when both radii are positive, and true when either is zero. Radii larger than half a side behave as if clamped. A negative radius acts like its absolute value. A translated rectangle answers for the translated position and not the original one.

@@ -3,7 +3,8 @@
  * visual. Construction stores a PropertiesOfRectangle built from the pen, brush, edges, corner
  * radii, names and visibility, then freezes it. Draw skips hidden shapes, refreshes the
  * guidelines, pushes the stored transform and chooses a rounded or plain rectangle call. The
- * snapping guidelines come from the base class.
+ * snapping guidelines come from the base class. ContainsPoint answers whether a point lies on the
+ * filled area, honouring visibility, the stored transform and the rounded corners.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,9 @@
             if( this.Properties.Visible == false )
                 return;
             UpdateGuidelines();
-            // Radii are taken as absolute values, so a radius of -4 draws the same corners as 4.
-            double radiusX = Math.Abs( this.Properties.RadiusX );
-            double radiusY = Math.Abs( this.Properties.RadiusY );
+            double radiusX;
+            double radiusY;
+            GetCornerRadii( out radiusX, out radiusY );
             dc.PushTransform( this.Properties.TransformGroup );
             // Either nonzero radius selects the rounded call, so radiusX 0 with radiusY 3 still
             // rounds, and only when both are zero is a plain rectangle drawn.
@@ -43,6 +44,48 @@
             else
                 dc.DrawRectangle( this.Properties.Brush, this.Properties.Pen, this.Properties.Rectangle );
             dc.Pop();
+        }
+
+        // Tells whether a point, given in the coordinates the rectangle is drawn into, falls inside
+        // the filled area. The stored transform is undone first, rounded corners are cut away as
+        // ellipse quarters and hidden shapes never contain a point. The outline's thickness is not
+        // counted.
+        public bool ContainsPoint( Point point )
+        {
+            if( this.Properties.Visible == false )
+                return false;
+            Point local = point;
+            Transform transform = this.Properties.TransformGroup;
+            if( transform != null )
+            {
+                GeneralTransform inverse = transform.Inverse;
+                if( inverse == null || inverse.TryTransform( point, out local ) == false )
+                    return false;
+            }
+            Rect rect = this.Properties.Rectangle;
+            if( rect.Contains( local ) == false )
+                return false;
+            double radiusX;
+            double radiusY;
+            GetCornerRadii( out radiusX, out radiusY );
+            // Radii larger than half a side are cut back, and a zero radius on either axis leaves
+            // square corners, in which case the whole rectangle is the answer.
+            radiusX = Math.Min( radiusX, rect.Width / 2.0 );
+            radiusY = Math.Min( radiusY, rect.Height / 2.0 );
+            if( radiusX <= 0.00 || radiusY <= 0.00 )
+                return true;
+            double centerX = Math.Max( rect.Left + radiusX, Math.Min( local.X, rect.Right - radiusX ) );
+            double centerY = Math.Max( rect.Top + radiusY, Math.Min( local.Y, rect.Bottom - radiusY ) );
+            double dx = ( local.X - centerX ) / radiusX;
+            double dy = ( local.Y - centerY ) / radiusY;
+            return ( dx * dx + dy * dy <= 1.0 );
+        }
+
+        private void GetCornerRadii( out double radiusX, out double radiusY )
+        {
+            // Radii are taken as absolute values, so a radius of -4 draws the same corners as 4.
+            radiusX = Math.Abs( this.Properties.RadiusX );
+            radiusY = Math.Abs( this.Properties.RadiusY );
         }
 
         private PropertiesOfVisuals.PropertiesOfRectangle fProperties = null;
